Finding the serial device is fragile. The port list is read from WMI twice, so the returned port names and the recorded PNP ID come from two separate snapshots that can disagree. One serial port with no PNP ID makes the whole search fail, even when the wanted device is present. When nothing matches, the result depends on earlier calls: the first time gives null, but later calls give an empty array and keep an old PNP ID. The search should read the ports once and keep every name paired with its own ID. It should ignore ports without an ID, report no match the same way every time, and expose the IDs of all matched ports.

GetDeviceList builds its answer from two separate calls to searcher.Get(). The first call keeps the DeviceID of every port whose PNPDeviceID contains devName. The second call repeats the same filter and keeps the PNPDeviceID instead. Only pnpIds[0] is stored in pnpName, and the caller opens ports[0] at 115200 baud. Nothing ties those two arrays together. If a port arrives or leaves between the two WMI queries, or WMI lists the ports in a different order the second time, pnpName can belong to a different port than the one being opened. The CHS check then looks at the wrong device. Each query also creates ManagementObject instances that are never disposed.

The filter casts entity["PNPDeviceID"] to string and calls Contains on it directly. A Win32_SerialPort entry can have a null PNPDeviceID, which some virtual ports probably report. That one entry throws a NullReferenceException inside the Where clause, and the whole search drops into the catch. It logs "[枚举串口出错]" with the null-reference message and returns null, even if the wanted device is also attached. For example, take COM1 with no PNP ID and COM5 whose ID contains devName. Today the result is null. It should be an array holding "COM5".

The no-match path is just as accidental. If nothing matches on the first call, pnpName is still null, and this.pnpName.Contains("CHS") throws. The catch turns that into null, with a misleading error log. If an earlier call had set pnpName, the same no-match case skips the exception and returns an empty array, and pnpName still names a device that is no longer there. Only the caller's luck decides which shape it gets. Since the caller indexes ports[0], an empty array is the worse of the two.

I want a single pass over one ManagementObjectCollection. Each entity is read once, and its DeviceID and PNPDeviceID are added to two lists side by side only when both are non-null and the ID contains devName. That keeps index i of the returned names and index i of the IDs describing the same port by construction. The collection and each ManagementObject go in using blocks, which closes the disposal gap for the objects WMI hands back. A port with a null DeviceID is skipped too, because a null name could never be opened. Today such an entry would have gone into the result as a null element.

The code itself hints at other approaches. I could keep the two queries and only guard the cast, but that leaves the two snapshots able to disagree. I could also zip the two arrays together afterwards, but that still depends on both queries returning the same rows in the same order. A single loop is simpler and removes the question. I stay with the existing ManagementObjectSearcher and the same "select * from Win32_SerialPort" query, so nothing about how ports are found changes except the pairing and the skipping.

For no match, I choose to always return null. That is what a first-time miss already returns, so the caller's handling of a missing device probably covers it already. An empty array would risk an index failure at ports[0]. pnpName is reset to null at the start of each call, so a stale ID no longer survives a failed search. The miss gets its own "[未找到串口]" log line with devName instead of a null-reference message. This is a change a caller can notice: a repeated search that finds nothing now yields null rather than an empty array, and pnpName becomes null.

All matched IDs become available through a new public pnpNames property, a string array aligned with the returned port names. It is read-only from outside, set to an empty array in the constructor and at the start of each search, and filled only when something matched. pnpName keeps its meaning as the first matched ID, so existing readers of it see the same value whenever a device is found.

The CHS rule stays exactly as it is. After a match, pnpName is printed, and if it contains "CHS" while Util.lan is 1, an exception carrying Util.GetXmlStr("StrRomLimit") is thrown. The catch compares the message and rethrows it, so that behaviour and its text are unchanged. As before, pnpName is already set when that exception leaves the method. Any other failure inside the try, such as a WMI error, is still logged with "[枚举串口出错]" and still becomes null, so the comment about the catch stays true. The comment above the CHS check no longer describes the null-pnpName throw, because that path is gone, and the header comment needs to describe the single pass and pnpNames.

The new code uses List<string>, so System.Collections.Generic has to be imported. System.Linq stays, even though the rewritten search no longer needs it.

A test should pin down several cases. A port with a null PNPDeviceID alongside a matching port must return the matching port's name. With two matching ports, the returned names and pnpNames must line up index by index, and pnpName must equal pnpNames[0]. Two no-match calls in a row must both return null with pnpName null, even after an earlier successful call. A matching ID containing "CHS" with Util.lan set to 1 must still throw with the StrRomLimit text.

@@ -1,10 +1,12 @@
 /*
- * Wraps one USB serial device found by a substring of its Plug and Play ID. GetDeviceList queries
- * WMI's Win32_SerialPort class for matching port names and records the first match's PNP ID.
+ * Wraps one USB serial device found by a substring of its Plug and Play ID. GetDeviceList reads
+ * WMI's Win32_SerialPort class once, returns the matching port names, records the PNP ID of every
+ * match in pnpNames (same order as the names) and the first match's PNP ID in pnpName.
  * SendData writes raw bytes to the serialport property, which must be assigned and opened before
  * SendData or Dispose is called. Dispose closes and releases that port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Linq;
@@ -19,6 +21,10 @@
         private static object sendLock = new object();
         public string devName;
         public string pnpName;
+        /// <summary>
+        /// 与 GetDeviceList 返回的串口名一一对应的 PNP ID;
+        /// </summary>
+        public string[] pnpNames { get; private set; }
         public static byte[] totalData;
         public static int offset;
         public SerialPort serialport { get; set; }
@@ -27,6 +33,7 @@
         {
             this.devName = devName;
             this.LastSendTime = DateTime.Now;
+            this.pnpNames = new string[] { };
             // totalData is static, so each new instance replaces the shared 6400-byte buffer for
             // every instance.
             CDCDec.totalData = new byte[6400];
@@ -37,28 +44,48 @@
         /// </summary>
         public string[] GetDeviceList()
         {
-            string[] portNames = new string[] { };
-            string[] pnpIds = new string[] { };
+            var portNames = new List<string>();
+            var pnpIds = new List<string>();
+            this.pnpName = null;
+            this.pnpNames = new string[] { };
             using (var searcher = new ManagementObjectSearcher("select * from Win32_SerialPort"))
             {
                 try
                 {
-                    // The same filter runs twice, once returning DeviceID and once PNPDeviceID;
-                    // only the first PNP ID is kept.
-                    portNames = searcher.Get().Cast<ManagementObject>().Where(entity => ((string)entity["PNPDeviceID"]).Contains(devName)).Select(entity => entity["DeviceID"] as string).ToArray();
-                    pnpIds = searcher.Get().Cast<ManagementObject>().Where(entity => ((string)entity["PNPDeviceID"]).Contains(devName)).Select(entity => entity["PNPDeviceID"] as string).ToArray();
-                    if (pnpIds != null && pnpIds.Count() > 0)
-                        this.pnpName = pnpIds[0];
+                    // One pass over the ports keeps each DeviceID next to its own PNPDeviceID;
+                    // ports without a PNP ID or port name are skipped instead of failing the
+                    // whole enumeration.
+                    using (ManagementObjectCollection ports = searcher.Get())
+                    {
+                        foreach (ManagementObject entity in ports)
+                        {
+                            using (entity)
+                            {
+                                string pnpId = entity["PNPDeviceID"] as string;
+                                string portName = entity["DeviceID"] as string;
+                                if (pnpId == null || portName == null || !pnpId.Contains(devName))
+                                    continue;
+                                portNames.Add(portName);
+                                pnpIds.Add(pnpId);
+                            }
+                        }
+                    }
+                    if (pnpIds.Count == 0)
+                    {
+                        // 没有匹配的设备时始终返回 null, pnpName 保持为 null;
+                        Console.WriteLine("[未找到串口] " + devName);
+                        return null;
+                    }
+                    this.pnpNames = pnpIds.ToArray();
+                    this.pnpName = pnpIds[0];
                     Console.WriteLine(this.pnpName);
-                    // If nothing matched and pnpName was never set, this Contains call throws, and
-                    // the catch returns null instead of an empty array. A match containing CHS
-                    // while Util.lan is 1 raises an exception carrying the
+                    // A match containing CHS while Util.lan is 1 raises an exception carrying the
                     // Util.GetXmlStr("StrRomLimit") text.
                     if (this.pnpName.Contains("CHS")&&Util.lan==1)
                     {
                         throw new Exception(Util.GetXmlStr("StrRomLimit"));
                     }
-                    return portNames;
+                    return portNames.ToArray();
                 }
                 catch (Exception E)
                 {
